The TCP register addresses of commands 14 to 18 can only be read and set as plain numbers. Modbus register maps are often written in hexadecimal, so anyone entering them converts by hand and can easily get it wrong.

Please offer each of these addresses as editable hex text too, bindable as COMMAND_TCP_REG_ADDR_HEX_14 to COMMAND_TCP_REG_ADDR_HEX_18. Show four digits with a 0x prefix. On input the prefix is optional and digits always count as hex. Bad or too large text must fail without writing anything. Number and text must announce changes together, and XML-serialized output must not gain entries.

Each of the five TCP register address properties does one thing in each direction today. The getter runs the stored object through Convert.ToUInt16, and the setter passes the value to Write and then raises one event under the property's own name. The address exists only as a number, so a screen that wants to show it in hexadecimal has to do the conversion itself, in both directions.

That conversion is small but easy to get subtly wrong. A register written as 03E8 in a device map is 1000 here, and someone who types 3008 or 1008 by mistake gets a perfectly valid address that points at the wrong register. Nothing in the present lines can catch that, because by the time the number arrives the original notation is gone.

I want the text form to live on the model, next to the number it describes. ZKEYPViewModel derives from ZKEYPHW3Model, so a property added here is inherited there and a WPF view can bind to it directly. A value converter in the WPF project would also work, but it would serve only that project and would leave any other user of the model with the same manual step.

The text property must not become a second parameter. There is one TCP register address per command, stored under one key, and a second key would give two values that could disagree. So the hex getter formats whatever the numeric property returns, and the hex setter parses and assigns to the numeric property. Write still receives its value through the same setter as before, under the same key.

Notifications need more care than the reading and writing. If only the hex setter announced the hex name, a change made through the number would leave a bound hex field stale. I therefore raise the hex event inside the numeric setter, straight after the existing one. Because the hex setter goes through the numeric one, both routes announce both names, in the same order, and only after Write has returned. If Write throws, neither event fires.

This does mean that listeners on the numeric setter now get a second event with a name they have not met before. A handler that treats the name as a changed property ignores or uses it without trouble. If raiseEvent or some subscriber looks the name up as a parameter key, it would find none, so how raiseEvent is consumed still has to be checked before this is relied on.

For the format I take a 0x prefix and four uppercase digits. Convert.ToUInt16 bounds the number to 0 through 65535, so four digits always suffice and the width never varies. A stored 1000 gives 1000 from the numeric getter now, and the hex getter turns that into 0x03E8. A stored 0 becomes 0x0000, and 65535 becomes 0xFFFF.

For input I considered treating unprefixed digits as decimal, and decided against it. A field that displays hex but reads 1000 as one thousand would betray the person who deletes the prefix and retypes the digits. With digits always hex, 0x3E8, 3e8 and 03E8 all mean 1000, while 1000 means 4096. The rule is the same whether or not the prefix is there, and the name of the property says which base applies. Anyone who wants decimal still has the numeric property.

Parsing goes through ushort.Parse with AllowHexSpecifier after trimming outer whitespace and dropping one optional prefix. It gives the right range check for free: 10000 is 65536 in hex and raises OverflowException, and text such as 12G4, -1 or a lone 0x raises FormatException. A null gets an ArgumentNullException instead of failing inside Trim. I let these exceptions out of the setter, because silently keeping the old address while the field shows something else is worse, and WPF bindings can be set to report setter exceptions as validation errors.

The order inside the hex setter matters here. The parse runs before the assignment to the numeric property, so rejected text never reaches Write and raises no event. Today a number such as 70000 is handed straight to Write by the numeric setter, and I leave that alone, since tightening it would change what existing callers meet and is a separate question. The hex route simply cannot produce such a value: 0x9C41 arrives as 40001, and nothing above 65535 gets through.

Serialization is the less obvious trap. The file already imports System.Xml.Serialization, so instances of this model are probably written to XML somewhere. A public string property with both accessors would then be picked up by XmlSerializer, add a new element to saved files, and on load write the address a second time. Marking each hex property with XmlIgnore keeps that output as it is. The attribute only matters to XmlSerializer, so any code that walks the model's properties by reflection still needs a look.

The two conversions go into private static helpers, so the five properties differ only in their suffix, like everything around them. They use the invariant culture, which brings in System.Globalization. I keep each property written out by hand with its own name because bindings work by name; an indexed method taking the command number would be shorter here but could neither be bound as simply nor announced per entry. The helpers are private to the class, so any other part of this partial class can call them if more addresses ever want the same treatment.

The header comment also needs a sentence. It describes setters that call raiseEvent with the same name and entries that differ only in the suffix of their keys, and the hex properties have no key of their own while the numeric address setters now raise two names. I state that exception there so that the next person does not go looking for a HEX parameter that does not exist.

A test should pin down the round trip for one entry, reading 0x03E8 after setting 1000 and reading 1000 after setting 3e8, with both events seen once each in either case and the numeric one first. It should check that 10000 and 12G4 throw, with no write and no event. It should also set distinct addresses on all five entries and read each back as hex, since a wrong suffix in one of the repeated blocks is the most likely slip and would otherwise show another command's register.

@@ -7,8 +7,12 @@
  * Convert.ToUInt32, or an unbox to byte fed to model.ConvertToEnum. Each setter passes the value
  * to Write and then calls raiseEvent with the same name. The entries differ only in the numeric
  * suffix of their keys.
+ * The COMMAND_TCP_REG_ADDR_HEX properties are the exception: they have no parameter of their own
+ * and give the matching COMMAND_TCP_REG_ADDR property as hexadecimal text. For that reason each
+ * COMMAND_TCP_REG_ADDR setter raises a second event, under the name of the text property.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -90,6 +94,42 @@
             set {
                 model.Parameters["COMMAND_TCP_REG_ADDR_14"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_14");
+                // The hex text is derived from this value, so it changes together with it.
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_14");
+            }
+        }
+        /// <summary>
+        /// Formats a register address as a 0x prefix and at least four uppercase hex digits; for
+        /// example, 1000 becomes 0x03E8.
+        /// </summary>
+        private static string FormatRegisterHex(int register) {
+            return "0x" + register.ToString("X4", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses a register address written in hex. Surrounding whitespace and one 0x prefix are
+        /// optional, and the digits are always read as hex, so 1000 means 4096. Malformed text
+        /// throws FormatException, and a value above FFFF throws OverflowException.
+        /// </summary>
+        private static int ParseRegisterHex(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_14 as hex text. The setter parses first and then assigns the
+        /// numeric property, so rejected text is never written and raises no event. XmlIgnore
+        /// keeps this second form of the same address out of serialized output.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_TCP_REG_ADDR_HEX_14 {
+            get { return FormatRegisterHex(COMMAND_TCP_REG_ADDR_14); }
+            set {
+                COMMAND_TCP_REG_ADDR_14 = ParseRegisterHex(value);
             }
         }
         /// <summary>
@@ -284,6 +324,18 @@
             set {
                 model.Parameters["COMMAND_TCP_REG_ADDR_15"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_15");
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_15");
+            }
+        }
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_15 as hex text; the write and both events go through the numeric
+        /// property.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_TCP_REG_ADDR_HEX_15 {
+            get { return FormatRegisterHex(COMMAND_TCP_REG_ADDR_15); }
+            set {
+                COMMAND_TCP_REG_ADDR_15 = ParseRegisterHex(value);
             }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_15 {
@@ -428,6 +480,18 @@
             set {
                 model.Parameters["COMMAND_TCP_REG_ADDR_16"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_16");
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_16");
+            }
+        }
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_16 as hex text; the write and both events go through the numeric
+        /// property.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_TCP_REG_ADDR_HEX_16 {
+            get { return FormatRegisterHex(COMMAND_TCP_REG_ADDR_16); }
+            set {
+                COMMAND_TCP_REG_ADDR_16 = ParseRegisterHex(value);
             }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_16 {
@@ -576,6 +640,18 @@
             set {
                 model.Parameters["COMMAND_TCP_REG_ADDR_17"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_17");
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_17");
+            }
+        }
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_17 as hex text; the write and both events go through the numeric
+        /// property.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_TCP_REG_ADDR_HEX_17 {
+            get { return FormatRegisterHex(COMMAND_TCP_REG_ADDR_17); }
+            set {
+                COMMAND_TCP_REG_ADDR_17 = ParseRegisterHex(value);
             }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_17 {
@@ -731,6 +807,18 @@
             set {
                 model.Parameters["COMMAND_TCP_REG_ADDR_18"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_18");
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_18");
+            }
+        }
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_18 as hex text; the write and both events go through the numeric
+        /// property.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_TCP_REG_ADDR_HEX_18 {
+            get { return FormatRegisterHex(COMMAND_TCP_REG_ADDR_18); }
+            set {
+                COMMAND_TCP_REG_ADDR_18 = ParseRegisterHex(value);
             }
         }
         /// <summary>
